SignDataPreviewDlg does a small job with more machinery than it needs. Its constructor buries decoding and error reporting three levels deep, then asks for the close button twice in a row. The form also carries clean-up code for a component container that is only ever null, so that code can never do anything. This makes a short dialog harder to read and suggests resources that do not exist. Simplify it so that each remaining line has a purpose. The text shown, the error message, the initial focus and the public constructor must stay exactly as they are.

The constructor of SignDataPreviewDlg does three things after InitializeComponent: it decodes the bytes into dataTextBox, it reports a failure through a DetailedMessage, and it picks the close button as the starting control. The first two sit inside an if, a try and a catch, so the simple sequence is hard to see. Below it is a Dispose override that guards a field called components, and that field is declared with the value null.

The Dispose override is the clearest piece of dead weight. Its condition needs disposing to be true and components to be non-null, but components is a private field initialised to null, and I find no assignment to it in the class. The inner call to components.Dispose is therefore unreachable, and all that remains is base.Dispose(disposing), which is what happens without any override. Taking out the field together with the override also gives a cheap proof: any leftover assignment or read of components would stop the class from compiling.

The pair of calls on closeButton is the second piece. Select makes the button the active control of its form, and that is what the form uses to place the focus when it is shown. Focus only works on a control that is visible and has a window handle. Inside the constructor the form is not yet shown, so Focus returns false and changes nothing. Even after the error message has been displayed with this form as its owner, the form itself is still not visible. I keep Select and drop Focus, and I reword the comment so it says when the focus actually arrives.

For the decoding I move the whole unit into a private method, ShowData, and let the constructor call it unconditionally. The null check becomes an early return at its top, which removes one level of nesting from the rest. The constructor then reads as three steps: build the controls, show the data, choose the active control. The method is private and not virtual, so calling it from the constructor brings no surprise for a derived class.

I consider having a helper return the decoded string, with an empty string for null or for a failure, and assigning the result in the constructor. That looks tidy, but it would assign Text in cases where the present code leaves the textbox alone. It would also put the assignment outside the try, whereas today an exception from setting Text is caught along with one from GetString. Keeping the assignment inside the try, and returning before it for null, avoids both differences.

I also consider deleting the catch altogether, since Encoding.UTF8 substitutes a replacement character for malformed bytes instead of throwing, so the handler is rarely reached. Rarely is not never: a very large array could still fail on allocation, and then the user sees a message today. Removing that would be a change in behaviour, not a simplification, so the message keeps its texts, its OK button, its error icon and its owner.

Take the bytes 0x48 0x69. Under the present lines data is not null, GetString returns "Hi", and the textbox holds "Hi"; under the new lines ShowData passes its early return and makes the same assignment. With the single byte 0xFF both versions display the character U+FFFD and no message appears. An empty array yields an empty string either way. With null, the present code skips the if block, and the new code returns from ShowData before touching the textbox. In all of these cases the constructor goes on to select the close button.

Callers are unaffected. The certificate dialog constructs this form from a byte array and, in at least one place, shows it modally with itself as owner; the constructor signature is the same, and Dispose is still available through Form. A derived class that calls base.Dispose(disposing) would simply reach the implementation in Form. The one cost is for a future maintainer: someone who adds a timer or tooltip that needs a container has to bring the container and its disposal back. I prefer that to carrying a guard for something that does not exist.

Two comments need care because the code around them moves. The header says decoding happens in the constructor, so it should now point at ShowData and say that the constructor calls it. The remark beside the DetailedMessage explains why the message precedes the preview; the reason still holds, but it has to say that this method runs from the constructor.

A test should construct the form without showing it and pin the textbox content for "Hi", for 0xFF, for an empty array and for null, finding the textbox through the form's Controls. It should also assert that ActiveControl is the close button after construction, which guards the removal of Focus. Disposing the form twice should raise nothing. The failure path is hard to provoke with real bytes, so I would check that one by reading: the try body and the handler carry over unchanged apart from indentation and the comment.

@@ -1,8 +1,8 @@
 /*
  * Shows the given bytes, decoded as UTF-8, in a read-only textbox with a single close button.
- * Decoding happens once, in the constructor. If it throws, the error details appear in a
- * DetailedMessage owned by this form and the textbox stays empty; a null array also leaves it
- * empty.
+ * Decoding happens once, in ShowData, which the constructor calls. If it throws, the error details
+ * appear in a DetailedMessage owned by this form and the textbox stays empty; a null array also
+ * leaves it empty.
  */
 using System;
 using System.ComponentModel;
@@ -25,43 +25,41 @@
         {
             InitializeComponent();
 
-            if (data != null)
-            {
-                try
-                {
-                    this.dataTextBox.Text = System.Text.Encoding.UTF8.GetString(data);
-                }
-                catch (Exception err)
-                {
-                    DetailedMessage message = new DetailedMessage(
-                        Resources.Error_SignDataPreview,
-                        Resources.Error, 
-                        err.ToString(),
-                        DetailedMessage.DMButtons.OK,
-                        MessageBoxIcon.Error);
+            ShowData(data);
 
-                    // The constructor runs before the form is shown, so this message appears ahead
-                    // of the preview itself.
-                    message.ShowDialog(this);
-                }
-            }
-
-            // Focuses the close button so that a key press dismisses the dialog; the button's
-            // DialogResult is Cancel.
+            // Makes the close button the active control, so that it takes the focus when the dialog
+            // is shown and a key press dismisses it; the button's DialogResult is Cancel.
             this.closeButton.Select();
-            this.closeButton.Focus();
         }
 
         /// <summary>
-        /// Clean up any resources being used.
+        /// Puts the data into the textbox, or reports the error if that fails.
         /// </summary>
-        protected override void Dispose(bool disposing)
+        /// <param name="data">The data to display; null leaves the textbox untouched.</param>
+        private void ShowData(byte[] data)
         {
-            if (disposing && (components != null))
+            if (data == null)
             {
-                components.Dispose();
+                return;
             }
-            base.Dispose(disposing);
+
+            try
+            {
+                this.dataTextBox.Text = System.Text.Encoding.UTF8.GetString(data);
+            }
+            catch (Exception err)
+            {
+                DetailedMessage message = new DetailedMessage(
+                    Resources.Error_SignDataPreview,
+                    Resources.Error,
+                    err.ToString(),
+                    DetailedMessage.DMButtons.OK,
+                    MessageBoxIcon.Error);
+
+                // This runs from the constructor, before the form is shown, so the message appears
+                // ahead of the preview itself.
+                message.ShowDialog(this);
+            }
         }
 
         private void InitializeComponent()
@@ -106,7 +104,6 @@
             this.PerformLayout();
         }
 
-        private IContainer components = null;
         private TextBox dataTextBox;
         private Button closeButton;
         private Label infoLabel;
